Removing a unit can hang for good if its message timeout fires at the same moment. Remove waits for the running timeout handler while it holds the lock that the handler needs for the connection counter or the timer. A handler that removes the unit itself ends up waiting for its own completion. Removal should finish in both cases, and no timeout event should arrive after it. It is fine if teardown, including the Removed notification, starts only once a running handler has finished, and if timeout handlers of one unit run one at a time.

Remove does its whole teardown inside the instance lock. Near the end it disposes the timeout timer with a wait handle and blocks on mutex.WaitOne() until any running callback has finished. The aim is sound, because no timeout event should reach a subscriber after removal. The trouble is what the thread holds while it waits: the comment at the top of the method says that this same lock keeps the counter and timer methods out.

The timer callback raises OnMessageTimeOutEvent directly on a thread-pool thread. The dongle subscribes to that event, and it also increases and reads the unit's no-connection counter, probably as part of reacting to the silence. Suppose the counter is 2 and the handler is about to raise it to 3 when another thread enters Remove. The handler blocks on the instance lock, Remove blocks until the handler returns, and neither moves again. Under the new order Remove has not taken the instance lock yet, so the counter goes to 3, the handler returns and the teardown runs.

The second case needs only one thread. If the timeout handler decides the unit is gone and calls Remove itself, the disposal signals only after the callback has returned, while the callback sits in WaitOne() waiting for that signal. Giving up the instance lock before the wait would cure the first hang but not this one, so the wait itself has to know who is asking.

I therefore want a separate private lock that is held while the event is raised, and that Remove takes before the instance lock. Monitors are re-entrant, so a handler that calls Remove passes straight through, whereas any other thread waits until the handler is done. Both paths take the two locks in the same order, handler lock first and instance lock second, so they cannot block each other. The alternative is to keep the wait handle and move it outside the instance lock, but that needs extra tracking of the callback's thread, and a handler that re-arms the timer during the wait would find it already disposed or cleared.

With the handler lock held, the wait handle has no job left. No handler can be running on another thread, and the event field is set to null under the same lock. A callback that was queued earlier and starts afterwards acquires the lock, finds no subscriber and returns. A plain Dispose() is then enough, and the timer field is still set to null as it is now.

Two removals can overlap, for instance when a user removes the unit while its timeout handler does the same. The second one may sit at the handler lock while the first completes and sets InternalLockObject to null. If it read the field only after that wait, it would try to lock on null and throw. So I read the lock object into a local before waiting. The late caller then runs through fields that are already cleared, much as a caller blocked on the instance lock does today. A Remove that starts after an earlier one has completed still fails at the lock statement, as now.

Two effects are visible to subscribers. Timeout handlers of one unit no longer overlap if the timer is re-armed while a handler is still busy, and the teardown starts after a running handler instead of partway through it. One limit remains: a handler that synchronously waits for the very thread that is inside Remove, such as a blocking call to the GUI thread, still hangs as it does today. The subscribers should be checked for that.

A test should use a small subclass with a short timeout. One case has a handler signal that it has started, then increase the counter while another thread calls Remove; both must complete within a bounded time. Another calls Remove from inside the handler and expects it to return. A third counts timeout events and checks that the number does not grow once Remove has returned.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Event is raised when no message has been received within the message timeout time. This will prompt the user
+        /// Handlers for one unit run one at a time, and a handler may call Remove on the unit.
         /// </summary>
         public event MiwiDeviceEvent OnMessageTimeOutEvent;
         #endregion
@@ -46,6 +47,12 @@
         /// the next silence.
         /// </summary>
         public bool HasSentMessageTimeoutWarning;
+
+        /// <summary>
+        /// Held while timeout handlers run. Always taken before the instance lock, so that Remove can
+        /// wait for a running handler without blocking the counter and timer methods it may call.
+        /// </summary>
+        private readonly object m_TimeoutHandlerLock = new object();
 
         #endregion
 
@@ -149,7 +156,12 @@
         private void OnMessageTimeOutHandler(object obj)
         {
             // This runs on a thread-pool thread, so handlers must marshal any GUI work themselves.
-            this.InvokeOnMessageTimeOutEvent(this);
+            // Remove clears the event under the same lock, so a callback that was queued before the
+            // removal finds no subscriber afterwards.
+            lock (m_TimeoutHandlerLock)
+            {
+                this.InvokeOnMessageTimeOutEvent(this);
+            }
         }
 
         #endregion
@@ -242,9 +254,16 @@
         public virtual void Remove()
         {
 
+            // Read before waiting, since an overlapping Remove may clear the field in the meantime.
+            object lockObject = this.InternalLockObject;
+
+            // A running timeout handler is waited for before the instance lock is taken, because it
+            // may need that lock to finish. A handler that removes the unit itself already holds
+            // m_TimeoutHandlerLock and passes straight through.
+            lock (m_TimeoutHandlerLock)
             // Teardown runs under the instance lock so that the counter and timer methods cannot
             // run part way through it.
-            lock (this.InternalLockObject)
+            lock (lockObject)
             {
                 if (MessageTimeOutTimer != null)
                 {
@@ -261,18 +280,12 @@
                 Dongle = null;
                 this.Removed = null;
                 this.OnMessageTimeOutEvent = null;
-                // Dispose(WaitHandle) signals once any running callback has finished. Waiting here
-                // means no timeout event arrives after removal.
-                using (ManualResetEvent mutex = new ManualResetEvent(false))
+                // No handler runs on another thread here and the event is cleared, so no timeout
+                // event arrives after removal and the callbacks need not be waited for.
+                if (MessageTimeOutTimer != null)
                 {
-                    if (MessageTimeOutTimer != null)
-                    {
-                        if (MessageTimeOutTimer.Dispose(mutex))
-                        {
-                            mutex.WaitOne();
-                            MessageTimeOutTimer = null;
-                        }
-                    }
+                    MessageTimeOutTimer.Dispose();
+                    MessageTimeOutTimer = null;
                 }
                 Enabled = false;
                 // After this the lock object is null, so any later counter or timer call on this
